The DH3 item 1 and item 3 refreshes fail when the DH2 age they depend on is neither one of the known texts nor a whole number. A few spaces, "20 years" or an over-long number raises an exception, so the refresh stops partway and the survey page can be left half updated. Neither refresh should raise an exception for such an age. An age of only spaces should count as blank, which is compliant. Any other unreadable age should leave that item's compliance switch as it stands. Results for the known texts and for ordinary numbers must not change.

RefreshDH3_1 and RefreshDH3_3 each turn an age held as text into a yes or no for a compliance switch. The first reads DH2OtherAge1 against a limit of 20, the second reads DH2OtherAge2 against a limit of 30. Both accept "Not Applicable", "(NOT RECORDED)", null and the empty string as compliant, and both treat "Old" as not compliant. Everything that falls past those tests goes straight into Convert.ToInt32, on the assumption that only a number can be left.

That assumption is the weak point. The age is a string property on objEntityDH, and nothing in either method makes sure that the remaining text is numeric. Convert.ToInt32 throws a FormatException on text it cannot parse and an OverflowException on a number too large for an int. The comment above the first test admits as much and leans on the dwelling type handler to catch and report it. That keeps the app alive, but it doesn't complete the refresh: whatever was due to run after the failing step in the same sequence is skipped.

The cost is larger than one switch. The component events, the criteria and risk events and the data code all use both methods too, so the same text can interrupt more than the dwelling type picker. If item 1 is refreshed before item 3, which is probably the usual order, a bad age for item 1 also prevents item 3 from being looked at, although its own age may be perfectly good. I haven't confirmed that every one of those places catches exceptions, and that is worth checking, but the methods shouldn't depend on it.

There is also a smaller mismatch in the first test. String.IsNullOrEmpty recognises "" but not "   ", so an age made only of spaces is sent to the parser and throws, while an empty one is compliant. To the surveyor both are simply blank. String.IsNullOrWhiteSpace covers null, empty and spaces together, so blank ages get one answer, and it is the answer the empty string already has.

For text that really can't be read, such as "20 years", I have to choose a result. Calling it compliant would hide a possible failure, and calling it not compliant would invent one. Pulling the leading digits out would be guessing at a format no one has defined. The most honest outcome is that the age says nothing, so the switch stays where it is. Each method already holds the current position in blnDH3_1 or blnDH3_3, and already acts only when the derived value differs from it. Assigning the current position to the derived value therefore means that neither the switch nor its toggled handler is touched, with no extra flag or early return.

int.TryParse is the natural replacement for the conversion. It uses the same integer style and current culture as Convert.ToInt32 on a string, so any text that parses today yields the same number, including one with a space on either side. The difference is that failure comes back as false instead of as an exception, and overflow is handled the same way. A try and catch around the old call would also work, but it would use exceptions for a foreseeable input and would need two exception types to be named.

Taking item 1 with its switch on, "20" gives true and "21" gives false today, and both results stay the same. "20 years" throws a FormatException at present; with the new branch TryParse returns false, blnDH2_1 takes the value true from blnDH3_1, and nothing further happens. If the switch is off, the same text leaves it off. "   " also throws now, and afterwards gives true, so an off switch is turned on exactly as it is for an empty age. For item 3, "30" and "31" still give true and false.

The two methods are near copies, and I considered moving the rule into one shared method that takes the limit. I prefer to leave the structure alone here. The fix is a changed blank test and one more branch in each, the limits stay beside their comments, and a reader can see that the known outcomes are untouched. Merging them is reasonable later, but it would make a small behavioural fix harder to review.

Two comments become wrong with this and need to be mended: the one describing three outcomes and a throwing conversion, and the one in the handler's catch block that offers a failed age parse as its example. The catch itself stays, because the picker and the other steps can still fail. The visible side effect is that these two methods no longer cause an error alert for an unreadable age. Earlier steps may do their own parsing of the same text, so an alert could still come from there, and that has to be checked separately.

Tests should pin both limits on each side, "Old", the two compliant texts, and null, empty and spaces. For unreadable text and an over-long number such as "99999999999", they should start once with the switch on and once with it off, and assert that it doesn't move and that no exception escapes. One case should give item 1 an unreadable age and item 3 the age "31", run both refreshes in turn, and check that item 3 still ends up not compliant.

@@ -661,12 +661,14 @@
         { 
             Boolean blnDH3_1 = swDH3Compliant1.IsToggled;
             Boolean blnDH2_1;
-
-            // There are three outcomes. "Not Applicable", "(NOT RECORDED)", null or empty count as
-            // compliant, and "Old" as not compliant. Any other value is parsed as whole years and
-            // is compliant up to 20, so "20" gives true and "21" false. A non-numeric value makes
-            // Convert.ToInt32 throw, and the dwelling type handler catches and reports it.
-            if (objEntityDH.DH2OtherAge1 == "Not Applicable" || objEntityDH.DH2OtherAge1 == "(NOT RECORDED)" || String.IsNullOrEmpty(objEntityDH.DH2OtherAge1))
+            int intAge;
+
+            // There are four outcomes. "Not Applicable", "(NOT RECORDED)", null and blank text
+            // (empty or only spaces) count as compliant, and "Old" as not compliant. A whole
+            // number of years is compliant up to 20, so "20" gives true and "21" false. Any other
+            // text, such as "20 years" or a number too large for an int, says nothing usable
+            // about the age, so the switch keeps its current position.
+            if (objEntityDH.DH2OtherAge1 == "Not Applicable" || objEntityDH.DH2OtherAge1 == "(NOT RECORDED)" || String.IsNullOrWhiteSpace(objEntityDH.DH2OtherAge1))
             {
                 // always compliant
                 blnDH2_1 = true;
@@ -676,10 +678,15 @@
                 // never compliant
                 blnDH2_1 = false;
             }
+            else if (int.TryParse(objEntityDH.DH2OtherAge1, out intAge))
+            {
+                // compliant when no older than 20 years
+                blnDH2_1 = (intAge <= 20) ? true : false;
+            }
             else
             {
-                // compliant when no older than 20 years
-                blnDH2_1 = (Convert.ToInt32(objEntityDH.DH2OtherAge1) <= 20) ? true : false;
+                // unreadable age, so leave the switch as it is
+                blnDH2_1 = blnDH3_1;
             }
 
             // Only a change is acted on; when the derived value already matches the switch,
@@ -703,10 +710,12 @@
         {
             Boolean blnDH3_3 = swDH3Compliant3.IsToggled;
             Boolean blnDH2_3;
+            int intAge;
 
             // "30" gives compliant and "31" not compliant; the text values are handled as in
-            // RefreshDH3_1.
-            if (objEntityDH.DH2OtherAge2 == "Not Applicable" || objEntityDH.DH2OtherAge2 == "(NOT RECORDED)" || String.IsNullOrEmpty(objEntityDH.DH2OtherAge2))
+            // RefreshDH3_1, and an age that cannot be read as a whole number keeps the switch in
+            // its current position here too.
+            if (objEntityDH.DH2OtherAge2 == "Not Applicable" || objEntityDH.DH2OtherAge2 == "(NOT RECORDED)" || String.IsNullOrWhiteSpace(objEntityDH.DH2OtherAge2))
             {
                 // always compliant
                 blnDH2_3 = true;
@@ -716,10 +725,15 @@
                 // never compliant
                 blnDH2_3 = false;
             }
+            else if (int.TryParse(objEntityDH.DH2OtherAge2, out intAge))
+            {
+                // compliant when no older than 30 years
+                blnDH2_3 = (intAge <= 30) ? true : false;
+            }
             else
             {
-                // compliant when no older than 30 years
-                blnDH2_3 = (Convert.ToInt32(objEntityDH.DH2OtherAge2) <= 30) ? true : false;
+                // unreadable age, so leave the switch as it is
+                blnDH2_3 = blnDH3_3;
             }
 
             // The switch is updated and its handler called only when the derived value differs
@@ -802,9 +816,10 @@
             }
             catch(Exception ex)
             {
-                // Any exception from the picker or the refresh chain, such as a failed age parse,
-                // is reported with the method name and strClassName instead of escaping this async
-                // void handler.
+                // Any exception from the picker or the refresh chain is reported with the method
+                // name and strClassName instead of escaping this async void handler. RefreshDH3_1
+                // and RefreshDH3_3 do not throw for an unreadable age; they leave their switch
+                // alone so that the steps after them still run.
                 UserInterface.Alert_ErrorMessage("btnDwellingType_OnButtonClicked()", strClassName, ex.Message, ex.StackTrace);
             }
         }
